A reflecting channel passes each incoming message on to every connection except its sender, and the only other choice is not to reflect at all. Let the owner restrict which connections receive reflected messages, for example to leave out peers still joining. Reflection should stay unrestricted by default.

When EnableReflecting is on, OnMessageReceived hands the incoming data to _baseChannel.SendMessage with a predicate that tests one thing: mid != e.Message.SenderID. That predicate is fixed inside the handler, so the owner has no say in who gets the reflected copy. A server that wants to hold back traffic from a peer that is not ready has to switch reflecting off and forward everything by hand.

The send call already accepts a per-connection predicate, so the natural place for this choice is there. I add a settable ReflectionFilter of type Predicate<MessengerID>, null by default, and combine it with the sender test. A filter over whole messages would answer a different question, since it could only reflect to everyone or to no one. Letting the filter replace the sender test is also tempting, but then a careless filter that returns true for everything would echo messages back to their origin. So the sender test stays first and always applies. A property suits this better than a constructor argument, because the set of eligible peers probably changes while the channel is running, and existing construction such as new ChannelReflector(server.Channel, receiveLocally: true) keeps working as it is.

Take connections A, B and C, with a message from A. Today the predicate gives false for A and true for B and C. With no filter set, the results are the same. With a filter that rejects C, A is still false, B is true and C becomes false. With a filter that accepts everything, A is still false.

I copy the property into a local before building the predicate, so one reflected message is judged by one filter even if the property is reassigned during the send. Local delivery under ReceiveLocally does not consult the filter, so a message reflected to nobody can still be received locally. A filter that throws probably surfaces through the send call and would then skip local delivery, so filters should be simple. Tests should pin down the null default, a rejected peer, the sender staying excluded under an accept-all filter, and local receipt when every peer is rejected.

@@ -34,6 +34,18 @@
         /// <see langword="false"/> essentially disables the <see cref="ChannelReflector"/>.
         /// </summary>
         public bool EnableReflecting
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Gets or sets the filter that chooses which connections receive reflected messages. The default value,
+        /// <see langword="null"/>, reflects messages to every connection except the sender.
+        /// </summary>
+        /// <remarks>
+        /// The sender of a message never receives its reflection, even if the filter accepts it. The filter does not affect
+        /// local receiving, nor messages sent with <see cref="SendMessage"/> or <see cref="SendMessageTo"/>.
+        /// </remarks>
+        public Predicate<MessengerID> ReflectionFilter
         {
             get; set;
         }
@@ -117,8 +129,10 @@
         {
             if(EnableReflecting)
             {
-                //Forward the message to all other connections.
-                _baseChannel.SendMessage(e.Message.Data, e.Message.Mode, e.Message.StreamIndex, mid => mid != e.Message.SenderID);
+                //Forward the message to all other connections that the filter accepts.
+                Predicate<MessengerID> filter = ReflectionFilter;
+                _baseChannel.SendMessage(e.Message.Data, e.Message.Mode, e.Message.StreamIndex,
+                 mid => mid != e.Message.SenderID && (filter == null || filter(mid)));
             }
             // With ReceiveLocally false, Enqueue keeps whatever the base channel set, so the base
             // channel's own rule decides whether the message is queued.
